FTP service command events go wrong when one session runs a download and an upload together. As soon as either service stops, the whole session counts as stopped, so command markers for the transfer still running are dropped. The reverse also happens: a session that only runs an upload can still yield a download start command, and the other way round.

Activity should be tracked for downloads and uploads separately. A marker should produce a command only while the service in its own direction is running on that session. Command values and the reported data service type must stay as they are.

The composer remembers running FTP services in a single set, activeSessions, which holds nothing but session identities. A start of either FtpDownload or FtpUpload adds the identity, and a stop of either one removes it. The marker handler then asks one question, whether the session is in the set, before it creates a command. Which of the two services put the identity there is lost the moment it is added.

That loss matters once both services share a session. The second start adds an identity that is already present and changes nothing, and the first stop takes the only entry away. From then on the session looks idle although one transfer continues. Nothing in the start and stop handling rules this sequence out, because both identities lead to the same Add and the same Remove. I do not know how often real measurements overlap like this, and it is probably uncommon, but when it happens the commands disappear silently.

The same loss shows at the other end. The handler derives a direction from the message: ServiceType.Ftp gives FtpDownloadStart and every other type gives FtpUploadStart. The membership check never compares that direction with the service that was started. So an upload alone is enough to let a download command through, and a download alone is enough to let an upload command through. The composer is meant to report commands of running services, and here it reports one for a service that is not running.

Take session 7. A download starts, an upload starts, and the upload stops. Today the set holds 7 after the first start, still holds just 7 after the second, and is empty after the stop. A FtpServiceCommand marker for session 7 with ServiceType.Ftp is then dropped, although the download goes on. With a separate record per direction, 7 leaves only the upload record, the download record still contains it, and the marker yields FtpDownloadStart.

Now take session 8, where only an upload has started. A FtpServiceCommand marker with ServiceType.Ftp arrives. Today 8 is in the shared set, so the composer emits FtpDownloadStart for a session without any download. With separate records the handler looks among the downloads, does not find 8, and emits nothing. A marker of another service type on the same session is looked up among the uploads, is found, and still gives FtpUploadStart.

The simplest structure that carries this is two sets of session identities, activeDownloads and activeUploads, each with its own case in the start and stop switches. I considered a count per session, which would survive the first stop. It would turn a repeated start into a second entry, though, so a service announced twice and stopped once would look active for ever. The present set deliberately keeps one entry however often a service starts, and two sets keep that property for each direction. A dictionary from session to flags would also work, but it needs an extra type and clean-up of empty entries for no gain with only two directions.

Separating the records without checking direction in the handler would not be enough. If a marker passed whenever its session was in either set, a download marker arriving after the download's stop would get through as long as an upload was still running. Today that marker is dropped, and rightly so. The handler therefore works out the direction first, picks the matching set, and only then tests membership. I want that direction in one local, isDownload, so that the lookup and the command value cannot drift apart.

What comes out for an accepted marker stays put: the time, the session identity, the result of DataServiceTypeConverter and the mapping to a command value are all built from the same inputs. Markers of another kind are still ignored, now through an early return ahead of the lookup. What a consumer will notice is the two intended differences: commands that continue after the other direction stops, and no more commands in a direction that is not running. The second rests on ServiceType.Ftp really meaning a download, as the current mapping already assumes. If some decoder reports that type for uploads as well, those sessions would lose a command that is wrong today, so this still has to be checked against recorded data.

The edge cases around stops stay harmless. A stop without an earlier start removes nothing from its set, and a repeated stop behaves likewise. A stop and a new start in the same direction simply puts the identity back. The comments need attention too, since the description at the top and the one on the field both speak of a single set of sessions, which would no longer be true.

Tests should pin the overlap in both orders: start both, stop one, and expect a command for the survivor and none for the stopped direction. They should also cover a session with only a download and one with only an upload, each receiving markers of both directions, and expect exactly one command per session. A repeated start followed by one stop should leave that direction inactive. Finally, a marker kind other than FtpServiceCommand on an active session should still produce nothing.

@@ -1,8 +1,10 @@
 /*
  * Emits FTP service command events from KPI marker messages, but only for sessions that are
- * running an FTP download or upload. Service start and stop notifications maintain a set of active
- * session identities, and the marker handler checks that set. A marker whose session has not
- * started, or has already stopped, is dropped.
+ * running an FTP download or upload. Service start and stop notifications maintain one set of
+ * active session identities for downloads and one for uploads, and the marker handler checks the
+ * set that belongs to the direction of the marker. A marker is dropped when the service in its
+ * direction has not started on the session, or has already stopped, even if a transfer in the
+ * other direction is running there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
 		public class FtpServiceCommandComposer : NORRIRA.InformationElement.FtpServiceCommandComposer
 		{
 				/// <summary>
-				/// Holds the session identities of running FTP download or upload services. Being a
-				/// set, it keeps one entry for a session however often it starts.
+				/// Holds the session identities of running FTP download services. Being a set, it
+				/// keeps one entry for a session however often its download starts.
 				/// </summary>
-				private readonly HashSet<int> activeSessions = new HashSet<int>();
+				private readonly HashSet<int> activeDownloads = new HashSet<int>();
+
+				/// <summary>
+				/// Holds the session identities of running FTP upload services. It is separate from
+				/// the downloads because one session can run both, and each stops on its own.
+				/// </summary>
+				private readonly HashSet<int> activeUploads = new HashSet<int>();
 
         protected override IComposerTask OnActivate()
         {
@@ -59,8 +67,10 @@
 		    switch (si.Identity)
 		    {
                 case ServiceIdentity.FtpDownload:
+			    activeDownloads.Add(si.SessionIdentity);
+			    break;
                 case ServiceIdentity.FtpUpload:
-			    activeSessions.Add(si.SessionIdentity);
+			    activeUploads.Add(si.SessionIdentity);
 			    break;
 		    }
 	    }
@@ -68,10 +78,13 @@
 	    {
 		    switch (si.Identity)
 		    {
+			    // Removing an identity that was never added changes nothing. A transfer in the
+			    // other direction on the same session stays active.
 			    case ServiceIdentity.FtpDownload:
+			    activeDownloads.Remove(si.SessionIdentity);
+			    break;
 			    case ServiceIdentity.FtpUpload:
-			    // Removing an identity that was never added changes nothing.
-			    activeSessions.Remove(si.SessionIdentity);
+			    activeUploads.Remove(si.SessionIdentity);
 			    break;
 		    }
 	    }
@@ -79,14 +92,23 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Both the marker kind and the session membership must match. Other markers for
-                // active sessions are ignored.
-                if (msg.KpiMarker == DataServicesKpiMarker.FtpServiceCommand && activeSessions.Contains(msg.SessionIdentity))
+                // Other marker kinds are ignored, also for active sessions.
+                if (msg.KpiMarker != DataServicesKpiMarker.FtpServiceCommand)
                 {
-	                // The command value comes from the message's service type: ServiceType.Ftp
-	                // maps to FtpDownloadStart and every other type to FtpUploadStart. The data
-	                // service type comes from DataServiceTypeConverter.
-	                CreateFtpServiceCommand(msg.UtcTime, new FtpServiceCommandWithDataServiceTypeAndSessionIdentity(DataServiceTypeConverter.Convert(msg.ServiceType),msg.SessionIdentity, msg.ServiceType == ServiceType.Ftp ? FtpServiceCommandValue.FtpDownloadStart : FtpServiceCommandValue.FtpUploadStart));
+                    return;
+                }
+
+                // The direction comes from the message's service type: ServiceType.Ftp is a
+                // download and every other type is handled as an upload.
+                bool isDownload = msg.ServiceType == ServiceType.Ftp;
+                HashSet<int> runningSessions = isDownload ? activeDownloads : activeUploads;
+
+                // A running transfer in the other direction does not let the marker through.
+                if (runningSessions.Contains(msg.SessionIdentity))
+                {
+	                // The command value follows the direction. The data service type comes from
+	                // DataServiceTypeConverter.
+	                CreateFtpServiceCommand(msg.UtcTime, new FtpServiceCommandWithDataServiceTypeAndSessionIdentity(DataServiceTypeConverter.Convert(msg.ServiceType),msg.SessionIdentity, isDownload ? FtpServiceCommandValue.FtpDownloadStart : FtpServiceCommandValue.FtpUploadStart));
 
                 }
             }
